The soil class dialog asks for five infiltration values, and nothing on the form explains what any of them means. Two of them, the "Anfang" and the "Start" infiltration rate, are easy to mix up by name, and the two constants do not say what they control. Someone filling in the dialog has to open the help for every doubt, and a value in the wrong field goes straight into the soil class. Resting the mouse on any of the five fields, including its inner parts, should show a short German explanation, visible long enough to read.

The dialog creates five value controls, among them ucInfiltrationsrateAnf, ucInfiltrationsrateEnde and ucInfiltrationsrateStart, and attaches no explanation to any of them. In German, Anfang and Start are near synonyms, so the names alone do not tell a user which rate belongs to the dry soil and which one the calculation begins with. Once the reference grid is initialised, Init is finished, and the comment in Dispose says outright that components is never assigned. So there is no tooltip component owned by the form at present.

I want the explanation at the field itself, where the doubt arises. Longer labels would be the obvious alternative, but a sentence does not fit in a label, and changing label text risks upsetting a fixed layout. The help page remains the place for the full description. A standard Windows Forms ToolTip takes no room on the form and leaves the values and their bindings alone.

The catch is that these are composite user controls. A ToolTip registered only on the outer control shows while the mouse is over its bare surface, but not over a text box or label sitting inside it, and that is exactly where the mouse will usually be. So the hint has to be registered on the control and on everything nested in it. A small recursive method, SetzeHinweis, does this: it sets the text on the control it is given and then calls itself for each entry in Controls.

Timing matters for the same reason. The inner controls are probably built or swapped while the dialog sets itself up, so walking the tree inside InitializeComponent could miss some of them. Init is the better place: its existing comment already says that the grid is wired after base.Init, and the hints can follow directly on that. If Init ever runs twice, SetToolTip merely replaces the same text, so nothing piles up. Controls created later still would go without a hint, which is worth checking in the running dialog.

Take a user hovering over the input part of ucInfiltrationsrateStart. Under the present lines this form shows nothing. With the hints in place the text reads "Infiltrationsrate, mit der der Boden zu Beginn der Berechnung angesetzt wird." Over ucInfiltrationsrateAnf it speaks instead of the dry soil's rate, from which infiltration declines during rain. Side by side, the two sentences settle the confusion. I set AutoPopDelay to 15000 milliseconds because the Windows Forms default of 5000 is short for the longest sentence, the one on the Rückgangskonstante.

Ownership needs care. A ToolTip is a component and should be released with the form, so InitializeComponent now creates a Container in components and passes it to the ToolTip constructor. The branch in Dispose then does real work: with disposing true it releases the container and after that calls base.Dispose. The condition can stay as it is, but the comment claiming that the branch is normally skipped becomes false and has to be rewritten, as does the sentence on disposal in the header comment.

The wording is my reading of the usual decay and recovery model for infiltration, so somebody who knows the calculation should compare the five sentences with the help topic before release. I write them as German literals in Init, which keeps all five together and easy to compare. If the inner controls already carry tooltips of their own, two could appear at once; that also still has to be checked. Disabled inner controls show no tooltip in Windows Forms, and I accept that.

The public surface does not move: the constructor, Init and ShowHelp keep their signatures, and the new method and field are private. The program also has another FrmBodenklasse with its own Init, which this leaves alone. A test should open the dialog, walk each of the five value controls and assert that GetToolTip returns the expected sentence for the control and every descendant. It should also assert that the Anfang and Start texts differ, and that disposing the form raises the ToolTip's Disposed event.

@@ -2,8 +2,9 @@
  * Edit dialog for a BodenklasseDO soil class, built on the generic object dialog. Five value
  * controls bind their Tag to properties of BodenklasseDO through bodenklasseDOBindingSource, with
  * a name/comment control alongside. After the base dialog's Init has run, a reference grid is
- * bound to the inherited bindingSource1 and limited to AbflussParameterDO items. Help and disposal
- * are routed to the shared help system and the base form.
+ * bound to the inherited bindingSource1 and limited to AbflussParameterDO items, and the five value
+ * controls get their hover hints. Help is routed to the shared help system; disposal releases the
+ * hints and then the base form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +42,34 @@
       // dialog has set itself up; the lambda lets the grid accept only objects that are
       // AbflussParameterDO.
       evdaniaRefGrid1.Init(bindingSource1, p => p is AbflussParameterDO, false, null, null);
+
+      // Also after base.Init, so that inner controls created during the setup get their hint too.
+      toolTipBodenklasse.AutoPopDelay = 15000;
+      SetzeHinweis(ucInfiltrationsrateAnf,
+        "Infiltrationsrate des trockenen Bodens, von der aus die Versickerung bei Regen abnimmt.");
+      SetzeHinweis(ucInfiltrationsrateEnde,
+        "Infiltrationsrate, die sich bei anhaltendem Regen am gesättigten Boden einstellt.");
+      SetzeHinweis(ucInfiltrationsrateStart,
+        "Infiltrationsrate, mit der der Boden zu Beginn der Berechnung angesetzt wird.");
+      SetzeHinweis(ucRueckgangkonstante,
+        "Maß dafür, wie schnell die Infiltrationsrate bei Regen vom Anfangs- auf den Endwert zurückgeht.");
+      SetzeHinweis(ucRegenerationskonstante,
+        "Maß dafür, wie schnell sich die Infiltrationsrate in Trockenzeiten wieder erholt.");
+    }
+
+    /// <summary>
+    ///  Setzt den Hinweistext für ein Control und alle darin enthaltenen Controls.
+    /// </summary>
+    /// <param name="control">Control, das den Hinweis erhält.</param>
+    /// <param name="hinweis">Anzuzeigender Text.</param>
+    private void SetzeHinweis(Control control, string hinweis)
+    {
+      // A tooltip on the outer control does not show over its children, so each one is registered.
+      toolTipBodenklasse.SetToolTip(control, hinweis);
+      foreach (Control child in control.Controls)
+      {
+        SetzeHinweis(child, hinweis);
+      }
     }
 
     /// <summary>
@@ -61,8 +90,8 @@
     /// </param>
     protected override void Dispose(bool disposing)
     {
-      // components is never assigned in this form's InitializeComponent, so unless other code sets
-      // it this branch is skipped and only the base form disposes.
+      // components is created in InitializeComponent and owns toolTipBodenklasse, so the hints are
+      // released here before the base form disposes.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -79,6 +108,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmBodenklasse));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipBodenklasse = new System.Windows.Forms.ToolTip(this.components);
       this.bodenklasseDOBindingSource = new System.Windows.Forms.BindingSource();
       this.ucInfiltrationsrateAnf = new Evdania.Gui.Forms.EvdaniaUserControl();
       this.ucInfiltrationsrateEnde = new Evdania.Gui.Forms.EvdaniaUserControl();
@@ -290,6 +321,10 @@
     private EvdaniaUserControl ucRegenerationskonstante;
     private UCNameKommentar ucNameKommentar1;
     private Evdania.Gui.Forms.EvdaniaRefGrid evdaniaRefGrid1;
+    /// <summary>
+    /// Shows the explanations of the five value controls; the texts are set in Init.
+    /// </summary>
+    private ToolTip toolTipBodenklasse;
 
     #endregion
   }
